When one of the editor tests fails on the message loop, the failure rarely says why. A watchdog timeout reports only "a window was left open", without saying which window or what a stray message box said. A mistyped tool strip item or field name ends in a bare LINQ or null-reference error. A missing save is a plain null assertion. If answering a message box fails, that failure is lost inside a timer tick. Each of these failures should name what it was looking at and what it found, so a broken test can be understood from its output alone.

These tests drive real editor forms through modal loops, so when something goes wrong it is seldom clear where. The helpers Edit, Answer, Tool, Field and Saved do the finding and clicking for every editor test. Each has a failure path that throws something generic or loses the cause, so improving the diagnostics there helps every editor test at once.

The watchdog in Edit is the clearest case. After 20 seconds it sets failure to a TimeoutException whose whole message is "a window was left open", then closes every form except the owner. The usual reason it fires is a message box the test did not expect: a refusal, a "same name" question, a confirmation on close. At the moment the watchdog fires, that box is open and its text is on screen. Once the foreach has closed it, the text is gone. So I want the watchdog to collect the forms it is about to close, describe them first, and put that description in the timeout message. The forms are taken into an array before anything is closed, so describing and closing act on the same windows.

To describe a window I want a small helper. It returns the form's type name and title and, for a FormMessageBox, the text of its labelMessage. Answer already reads that label with Ui.Find. I look for the label through Ui.All with a name filter instead, because the helper runs on failure paths. If it threw there, for example on a box built without that label, it would replace the real failure with a new one. The helper is also meant to be reused by Answer below, so it sits just before WhenOpen as a separate private static method rather than inline in the watchdog.

Take a refusal box nobody expected. Today the test fails with "In FormEditLayout: a window was left open". With the watchdog naming the windows, it fails with "In FormEditLayout: a window was left open: FormEditLayout" followed by the editor's title in quotes, then "; FormMessageBox" followed by the box's title in quotes and "saying" with the message in quotes. That usually points straight at the step that went wrong. The watchdog still sets failure only when it is null, so an earlier failure from the action is kept, as the existing comment promises. If the list is empty because the forms are already closing on a later tick, the message says that no window was found instead of ending after the colon.

Answer has a quieter gap. Its handler runs inside a Timer.Tick, inside the message box's modal loop. Suppose Ui.Find cannot find labelMessage, or Ui.Click cannot find the named button, perhaps because a test passes button_Yes to a box that only offers button_Ok. The exception is thrown from the tick and does not reach the test's call stack. Most likely the box stays open until the watchdog closes it, and the test then reports a timeout that hides the real mistake. I want the handler to catch the exception, describe the box, and close the box so the action returns. Then, after the timer is stopped, Answer throws an exception that names the box and the button and carries the original as its inner exception. Because Answer always runs inside Edit's action, that exception lands in Edit's catch and becomes the test's failure, ahead of any later timeout.

The description is captured before the box is closed, because after Close the label text is of no use. The box is closed only if it is still visible and not disposed, the same guard Edit applies to the editor. Answer's successful path stays as it is. It still returns the captured text, or null when no box opened, and the existing equality checks on that text keep working.

Tool uses Single over every tool strip item Ui.All finds. When a name is misspelled, or an item is missing from the form, Single throws InvalidOperationException with "Sequence contains no matching element". Nothing in that says which name or which form. When two strips hold an item with the same name, the message is just as bare. I want Tool to collect the items, filter by name, and, unless exactly one matches, throw an InvalidOperationException that gives the count, the name, the form type and the names of all items present.

I keep the exception type, so anything that catches it by type still behaves the same. The only difference is the text. For a call with "toolMain_Sav" on the layout editor, the message becomes "0 tool strip items named toolMain_Sav in FormEditLayout; the items are …", followed by the real item names, which probably include toolMain_Save. The successful case returns the same single item as before.

Field has a comment that openly accepts a null dereference: a wrong name makes GetField return null, and GetValue then throws NullReferenceException. The schedule test takes "contextMenuStrip" from the table this way. If the control's designer renames that field, the failure gives no hint of it. I want Field to check for null and throw a MissingFieldException that names the owner's type, the field asked for and the non-public instance fields it does have. Then the rename can be read off the message. The comment that describes the old behaviour becomes false, so I rewrite it. The binding flags stay the same and are reused for listing the fields, so the list shows exactly what the lookup could have found.

Saved asserts with Assert.NotNull that something is stored under the name. The comment says the point is an assertion failure rather than a null dereference. That still leaves a bare "Value is null" with no name attached. Every editor test names its own layout or schedule, and a wrong name (for example, one read from textBoxName before the editor filled it in) would fail without saying so. I want an Assert.True with a message that gives the name and the names the collection does hold, taken from ListName, which the layout test already counts. ListName is probably a list of strings, so joining it with commas gives a readable list. The check itself stays as strict as before: it fails exactly when InquireAttribute returns null.

The other approach the code suggests is to wrap each test body in its own try/catch and log state there. That would repeat the same work in every test and still miss failures that happen inside timer ticks. Putting the diagnostics in the shared helpers fixes them once, at the point where the information is still available. It is also why the window description belongs in the watchdog and in Answer: those are the only places that see the box before it closes.

No check is loosened. Every assertion and every throw still fires under the same conditions as before; only the message gets richer. Answer adds one new failure, where a broken reply that used to be swallowed is now reported. The new code uses only what the file's existing imports provide: Ui.All, FormMessageBox, LINQ, reflection's BindingFlags and FieldInfo, System's MissingFieldException and InvalidOperationException, and xUnit's Assert. No new import is needed, since System.Reflection and System.Linq are already there.

To confirm the messages, a quick deliberate misuse of each helper should show its new text: Tool with an unknown name, Field with an unknown field, Saved with a name never saved, and Answer with a button the box lacks. In each case the failure should name the form, the field, the stored names or the box respectively. The watchdog path is slower to trigger, since it waits 20 seconds. It is covered in the same way by an action that opens a box without answering it, and its message should include the box's text.

@@ -73,17 +73,22 @@
 					// either way.
 					if (!form.IsDisposed && form.Visible) form.Close();
 				});
-				// A window left waiting (an unexpected message box) is closed after a while, and the test fails.
+				// A window left waiting (an unexpected message box) is closed after a while, and the
+				// test fails with a description of every window that was still open.
 				DateTime end = DateTime.Now.AddSeconds(20);
 				Timer watchdog = new Timer();
 				watchdog.Interval = 500;
 				watchdog.Tick += delegate
 				{
 					if (DateTime.Now < end) return;
-					failure = failure ?? new TimeoutException("a window was left open");
-					// Every form except the owner is closed, editors and message boxes alike,
-					// which ends the modal loops.
-					foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != owner).ToArray()) open.Close();
+					// Every form except the owner is taken, editors and message boxes alike. They are
+					// described before they are closed, since a message box's text is lost once it
+					// closes.
+					Form[] left = Application.OpenForms.Cast<Form>().Where(f => f != owner).ToArray();
+					string windows = left.Length == 0 ? "no window found" : string.Join("; ", left.Select(Describe));
+					failure = failure ?? new TimeoutException("a window was left open: " + windows);
+					// Closing them ends the modal loops.
+					foreach (Form open in left) open.Close();
 				};
 				watchdog.Start();
 				// The timers are stopped even if ShowForm throws, so they cannot act on the next
@@ -94,6 +99,20 @@
 			// Raised after the owner is disposed, with the form type in the message and the first
 			// failure as the inner exception.
 			if (failure != null) throw new Exception("In " + typeof(TForm).Name + ": " + failure.Message, failure);
+		}
+
+		/// <summary>
+		/// A window as a failure names it: its type and title, and for a message box also its
+		/// message.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			string text = form.GetType().Name + " \"" + form.Text + "\"";
+			// The message label is looked for among all controls rather than with Ui.Find, so a
+			// box built differently is still described instead of failing here.
+			Label message = form is FormMessageBox ? Ui.All(form).OfType<Label>().FirstOrDefault(l => l.Name == "labelMessage") : null;
+			if (message != null) text += " saying \"" + message.Text + "\"";
+			return text;
 		}
 
 		private static Timer WhenOpen<T>(Action<T> act) where T : Form
@@ -123,16 +142,32 @@
 		private static string Answer(Action action, string button)
 		{
 			string text = null;
+			Exception failure = null;
+			string failedBox = null;
 			Timer timer = WhenOpen<FormMessageBox>(box =>
 			{
-				// The text is read before the click, since the click closes the box.
-				text = Ui.Find<Label>(box, "labelMessage").Text;
-				Ui.Click(box, button);
+				try
+				{
+					// The text is read before the click, since the click closes the box.
+					text = Ui.Find<Label>(box, "labelMessage").Text;
+					Ui.Click(box, button);
+				}
+				catch (Exception e)
+				{
+					// An exception left in a timer tick would not reach the test. It is kept with a
+					// description of the box, and the box is closed so that the action returns.
+					failure = e;
+					failedBox = Describe(box);
+					if (!box.IsDisposed && box.Visible) box.Close();
+				}
 			});
 			// Stopped in finally, so if no box opened, no timer is left to answer one that a later
 			// step opens.
 			try { action(); }
 			finally { timer.Stop(); }
+			// Raised here, on the test's own call stack, with the first failure as the inner
+			// exception.
+			if (failure != null) throw new Exception("Could not answer " + failedBox + " with " + button + ": " + failure.Message, failure);
 			return text;
 		}
 
@@ -159,16 +194,24 @@
 
 		private static T Field<T>(object owner, string name)
 		{
-			// Reads a non-public instance field. A wrong name makes GetField return null, and the
-			// GetValue call then throws.
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			// Reads a non-public instance field. A wrong name is reported with the owner's type
+			// and the non-public instance fields it does have.
+			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+			FieldInfo field = owner.GetType().GetField(name, flags);
+			if (field == null)
+				throw new MissingFieldException(owner.GetType().Name + " has no non-public field " + name + "; it has " + string.Join(", ", owner.GetType().GetFields(flags).Select(f => f.Name)));
+			return (T)field.GetValue(owner);
 		}
 
 		private static ToolStripItem Tool(Form form, string name)
 		{
-			// Searches every ToolStrip among the controls Ui.All returns; Single fails unless
-			// exactly one item has the name.
-			return Ui.All(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
+			// Searches every ToolStrip among the controls Ui.All returns. Unless exactly one item
+			// has the name, the failure gives the count, the form and the names of all the items.
+			ToolStripItem[] items = Ui.All(form).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToArray();
+			ToolStripItem[] named = items.Where(i => i.Name == name).ToArray();
+			if (named.Length != 1)
+				throw new InvalidOperationException(named.Length + " tool strip items named " + name + " in " + form.GetType().Name + "; the items are " + string.Join(", ", items.Select(i => i.Name)));
+			return named[0];
 		}
 
 		/// <summary>
@@ -177,8 +220,8 @@
 		private static IList<T> Saved<T>(DataCollections<T> collections, string name) where T : class
 		{
 			// A missing save fails here as an assertion rather than as a null dereference on the
-			// next line.
-			Assert.NotNull(collections.InquireAttribute(name));
+			// next line, naming the name asked for and the names that are stored.
+			Assert.True(collections.InquireAttribute(name) != null, "nothing was saved under " + name + "; the stored names are " + string.Join(", ", collections.ListName));
 			DataCollections<T> reread = new DataCollections<T>(Path.GetDirectoryName(collections.InquireAttribute(name).FileName));
 			return reread.Inquire(name).ContentList;
 		}
